Mouse look does its full work every frame, even when the mouse is still. On foot and in vehicles, the sensitivity options are read and blended, and on foot the sniper HUD is checked, only for the result to be multiplied by zero. Once enough movement has built up, the mouse-look progress flag is also set again on every on-foot frame.

Frames whose mouse movement turns nothing should skip this work. Rotation, pitch limits and accumulated movement must stay as they are. The progress flag should be set only on frames where mouse movement counts towards it.

Mouse look is per-frame code: PlayerControlClient calls ProcessRobotMouseControl on foot and ProcessVehicleMouseControl in a vehicle. Both need a turn multiplier to convert mouse units into degrees, and both fetch it before asking whether there is any movement to convert. A mouse at rest is common while walking in a straight line or waiting, so the cheapest input costs as much as the busiest.

On foot, the present lines ask the weapon control whether the sniper HUD is active, call TurnSensitivityMult, and only then multiply by mouseDelta.y. Take a pitch of 10, a multiplier of 5 and a delta of (0, 0): the result is 10 - 0 * 5, which is 10, and both lookups were wasted. With the new lines the same frame leaves the pitch at 10 without making either query. With a delta of (0, 2), both versions give 0, because the lookup still happens whenever it can matter.

The test for movement has to follow how the input is used. The existing comment says horizontal input is ignored during melee targeting, so a purely sideways delta there scales nothing either. I therefore work out the melee state first and treat the mouse as turning the player if there is vertical movement, or horizontal movement outside melee targeting. That means the melee query now runs before the sniper query. Both read as plain state checks, so the order is probably irrelevant, but it is worth confirming that neither has side effects.

I compare the components with zero directly. Comparing the vector with Vector2.zero looks neater, but Unity's vector equality is approximate, so a tiny but real delta could be dropped. At low sensitivity that would swallow slow aiming, which is the wrong trade for a saving. An exact comparison skips only frames where the product is zero anyway, so nothing the player does is lost.

The obvious alternative is to remember the blended multiplier and reuse it while the option value is unchanged. That still needs the option read every frame to detect a change, plus stored state that must stay correct when settings or the sniper HUD change. Skipping the lookup when it has no effect needs no stored state, and a new sensitivity takes effect on the next movement. I move the sniper scaling into a small private method so that the on-foot multiplier is one unit, fetched in a single guarded place.

The vehicle path has the same waste in two independent halves. Yaw uses VehicleTurnSensitivityMult and pitch uses TurnSensitivityMult, and both are evaluated regardless of the delta. The branch that records m_LastMouseSteerTime is the one for horizontal movement, so the yaw step belongs inside it, and pitch gets its own check. With a delta of (0, 2), a pitch multiplier of 5 and a pitch goal of 20, the goal becomes 10 before and after, but the vehicle sensitivity is no longer looked up to add zero to the yaw goal.

The pitch clamp in the vehicle path must not move inside that check. The goal can enter the method already outside the vehicle limits, for instance when the player was looking at a steep angle on foot and then boards. Today an idle mouse still pulls the goal back into range, and that has to continue. I keep the clamp unconditional and say why in a comment, because folding it into the pitch check would be a tempting later simplification.

GetMouseDelta has a smaller instance of the same thing: it reads the invert option even when the vertical value is zero. Negating zero changes no later sum or absolute value, so the option only needs reading when the vertical value is non-zero. The order of the condition takes care of that.

The progress flag is the one place where a caller could notice a difference. At a total of 41, the present condition passes on every on-foot frame, so SetPlayerProgressState is called again and again with the mouse untouched. With the new condition it is called only when mouse movement is used. If the total is 38 and a vertical delta of 3 arrives, it reaches 41 and the flag is set on that same frame, as now. However, a total pushed past 40 through the public AccumulatedRotation property, or a flag cleared elsewhere, now waits for the next counted movement. That suits a flag called UseMouseLook, but other writers of either should be checked.

Tests should compare rotation and accumulated movement for zero, vertical-only, horizontal-only and diagonal deltas, on foot and in a vehicle. They should also pin that sideways movement during melee targeting triggers no sensitivity lookup, that an out-of-range vehicle pitch goal is clamped with an idle mouse, and that crossing 40 sets the flag on the crossing frame but not on the idle frames after it.

@@ -124,6 +124,17 @@
 		int num2 = (int)num;
 		float t = num - (float)num2;
 		return Mathf.Lerp(m_VehicleTurnSensitivities[num2], m_VehicleTurnSensitivities[num2 + 1], t);
+	}
+
+	/// <summary>
+	/// Degrees turned per unit of mouse movement on foot, scaled by m_SniperTurnMult while the
+	/// sniper HUD is active. It queries the HUD and the options, so it should only be called on
+	/// frames that have mouse movement to scale.
+	/// </summary>
+	private float RobotTurnMult()
+	{
+		float num = (!m_PlayerInterface.m_WeaponControlClient.IsSniperHudActive()) ? 1f : m_SniperTurnMult;
+		return TurnSensitivityMult() * num;
 	}
 
 	public void Initialise()
@@ -150,7 +161,8 @@
 		{
 			zero.x = InputManager.MouseHorizontal(InputToAction.InputContext.InGame);
 			zero.y = InputManager.MouseVertical(InputToAction.InputContext.InGame);
-			if (OptionsManager.GetCameraInvertYAxis(m_NetworkUserClientState))
+			// Inverting zero changes nothing, so the option is only read on vertical movement.
+			if (zero.y != 0f && OptionsManager.GetCameraInvertYAxis(m_NetworkUserClientState))
 			{
 				zero.y *= -1f;
 			}
@@ -162,14 +174,23 @@
 	{
 		Vector3 desiredRotation = m_DesiredRotation;
 		Vector2 mouseDelta = GetMouseDelta();
-		float num = (!m_PlayerInterface.m_WeaponControlClient.IsSniperHudActive()) ? 1f : m_SniperTurnMult;
-		float num2 = TurnSensitivityMult() * num;
-		desiredRotation.x -= mouseDelta.y * num2;
-		m_AccumulatedRotation += Mathf.Abs(mouseDelta.y);
 		PlayerControl playerControl = m_PlayerInterface.GetPlayerControl();
+		bool meleeTargeting = playerControl != null && playerControl.IsMeleeTargeting();
+		// Compared per component, because Vector2 equality is approximate and would drop very
+		// small movements.
+		bool mouseTurns = mouseDelta.y != 0f || (mouseDelta.x != 0f && !meleeTargeting);
+		// The yaw step below also uses num2. Leaving it at zero is exact, because horizontal
+		// movement is then either zero or ignored.
+		float num2 = 0f;
+		if (mouseTurns)
+		{
+			num2 = RobotTurnMult();
+			desiredRotation.x -= mouseDelta.y * num2;
+			m_AccumulatedRotation += Mathf.Abs(mouseDelta.y);
+		}
 		// While melee targeting, horizontal mouse input is ignored and yaw is pulled toward the
 		// target instead; only vertical movement then adds to AccumulatedRotation.
-		if (playerControl != null && playerControl.IsMeleeTargeting())
+		if (meleeTargeting)
 		{
 			float num3 = 0f;
 			if ((bool)playerControl.WeaponControl() && (bool)playerControl.WeaponControl().m_CurrentWeaponData)
@@ -205,8 +226,9 @@
 		m_DesiredRotationAngleY = m_DesiredRotation.y;
 		m_DesiredRotationAngleX = m_DesiredRotation.x;
 		// Once more than 40 units of mouse movement have built up, the UseMouseLook progress flag
-		// is set on the player.
-		if ((bool)m_PlayerInterface && AccumulatedRotation > 40f)
+		// is set on the player. The total only grows here on frames where the mouse turns the
+		// player, so the flag is not set again on the other frames.
+		if (mouseTurns && (bool)m_PlayerInterface && AccumulatedRotation > 40f)
 		{
 			m_PlayerInterface.SetPlayerProgressState(ProgressStateFlags.UseMouseLook);
 		}
@@ -228,10 +250,14 @@
 		else
 		{
 			m_LastMouseSteerTime = Time.time;
-		}
-		float num = mouseDelta.x * VehicleTurnSensitivityMult();
-		m_DesiredRotationAngleY += num;
-		m_DesiredRotationAngleX -= mouseDelta.y * TurnSensitivityMult();
+			m_DesiredRotationAngleY += mouseDelta.x * VehicleTurnSensitivityMult();
+		}
+		if (mouseDelta.y != 0f)
+		{
+			m_DesiredRotationAngleX -= mouseDelta.y * TurnSensitivityMult();
+		}
+		// The clamp also runs without vertical movement, because the pitch goal carried over from
+		// on-foot control can lie outside the vehicle limits.
 		if (m_DesiredRotationAngleX < m_VehicleMinCameraXAngle)
 		{
 			m_DesiredRotationAngleX = m_VehicleMinCameraXAngle;
